When the craft kit lacks something a trinket needs, nobody is told. A design without a usable frame, a material without a head piece, or a design without anchors just yields a missing trinket, a bare frame or heads in stock positions, and a kit mistake passes for an art choice.

We want the console to name each such gap the first time it is met, say what happens instead, and give totals when the craft scene closes. It must not flood the log, nor speak up while no kit is available. What gets baked stays exactly as it is.

Three places in `TrinketLook` meet a hole in the kit and carry on without a word. `Frame` hands back null for a design it rejects and passes on whatever `ThingLook.Piece` returns. The head loop in `Emit` skips a head when `Mat(kw)` is null. The anchor lookup leaves `slots` null, and the count then becomes 3. Each fallback is sensible, since a bake should not fall over because of one absent mesh, but none of them leaves a trace.

The cost lies in telling the cases apart. A trinket with no heads looks the same whether its material was never modelled or the piece was misnamed in the kit. Heads in default positions look plausible enough that nobody questions them. HomeRoom asks `TrinketLook.Frame` first and uses `ItemMesh` when the answer is null, so a missing frame there even produces a perfectly ordinary object. The only way to find the cause today is to step through the bake.

Take an item with design 3 whose frame exists, no anchors in the kit info, no packed materials, and kind 4, for which there is no head piece. Under the present lines `slots` stays null, `count` is 3, `kw` is 4 on every pass, `dm` is null and the loop continues three times. The frame is baked alone and the console is empty.

With the new lines the bake gives the same result, but two warnings appear: one saying that the kit has no anchors for that design and that three default anchors are used, and one carrying the name at `_matName[4]` and saying that its heads are left out. The two notes stand at 1 and 3 after that single bake. A second identical item raises them to 2 and 6 and prints nothing further. When the scene is disposed, one line lists both names with `x2` and `x6`.

The second example is a design number that `TrinketDesign.Valid` refuses, say 9. Today `Frame(9)` returns null and that is all. Afterwards it still returns null, and the first call also warns about trinket design 9. Zero is left out on purpose: HomeRoom tests `item.Craft != 0` before it treats an item as crafted, so zero means an ordinary item and is no fault of the kit.

I considered checking the whole kit once when the scene opens. That would be one tidy report, but it would have to assume that every material kind is meant to have a trinket head, and I doubt that holds; some kinds probably never end up in a trinket. A list full of harmless names would soon be ignored. Noting a gap only when a real item runs into it means that every warning stands for something that could actually look wrong on screen.

The opposite extreme, a plain warning at each fallback, is no good either. Bakes repeat, and a single missing material fires once per anchor, so one item could print three identical lines every time its room is rebuilt. Hence the small dictionary keyed by the missing name: the first sighting warns, later ones only count. The counts are worth keeping because they tell a modeller whether a hole touches one object or most of them. They count lookups and not distinct items, and the closing text says "times asked" so that nobody misreads them.

The note is skipped while `Drawn` is false. Without a usable kit, every lookup presumably comes back null, and warning about each one would blame the kit for not being there. `Drawn` simply forwards `ThingLook.Drawn`, the same switch that HomeRoom consults before it asks for a frame, so the diagnostics and the drawing agree on when there is a kit to judge.

The glow, hue and seam layers stay silent. Their names are derived from the base name by suffix, and I take them to be optional decoration that most pieces lack, so reporting them would bury the useful lines. An anchor list that exists but is empty is also left alone: `slots` is then not null, the count is 0, and the kit has given an answer, even if an odd one. Only the absence of a list triggers the default of three, so only that is reported.

`Emit` needs a small rearrangement. It tests the design itself before calling `Frame`, so an invalid design arriving there directly would return 0 without ever reaching the place that reports it. `Frame` makes the same test and returns null, and `Emit` already returns 0 on a null frame, so dropping the duplicate test keeps the result and lets the report happen. The separate `Names()` call can go too, because `Frame` runs it before it can return a piece, and the lines below are reached only with one.

The head report has its own trap. `kw` comes from item data, either a packed material or `item.Kind`, so it may lie outside `_matName`. Indexing blindly in order to print a name would turn a quietly skipped head into an exception, which is the worst thing a diagnostic can do. An out-of-range kind is therefore reported by its number. A null name is ignored for the same reason, since a dictionary refuses a null key.

Because those numbers come from data, a badly damaged save could in principle supply a great many different ones. I cap the table at 64 names. Once it is full, a new name is dropped, while names already in it keep counting, and the closing line says that the list is full. Sixty-four probably leaves ample room for every frame, anchor set and material of a normal kit.

The notes belong to one bound kit, so they have to end with it. `Dispose` empties the table and then prints the totals, after both views are gone and before `ThingLook.Unbind`. A later scene with a repaired or different kit starts fresh and warns again where it should. With no gaps nothing is printed, and a second `Dispose` finds an empty table and adds no second summary. The names are sorted so that two runs can be compared by eye.

A test should bake an item with a missing material twice and expect one warning, the same part count as before, and the right total on disposal. It should also check that design 0 warns nothing, that a refused design warns once whether it comes through `Frame` or `Emit`, that a kind of -1 is reported without throwing, and that nothing is logged while `Drawn` is false. A new scene after disposal should warn afresh.

@@ -72,6 +72,9 @@
         {
             Things.Dispose();
             Ways.Dispose();
+            // The gaps belong to the kit that is about to go, so their totals are written and
+            // dropped here; the next scene's kit is judged afresh.
+            TrinketLook.CloseGaps();
             ThingLook.Unbind();
         }
     }
@@ -89,6 +92,49 @@
         private static string[] _frame, _frameHue, _frameSeam, _frameGlow,
                                 _matName, _matGlow, _matHue, _matSeam;
         public static bool Drawn { get { return ThingLook.Drawn; } }
+
+        // What trinkets asked of the bound kit in vain, with the number of times each was asked.
+        // Filled by Gap, emptied by CloseGaps. Some names carry numbers taken from item data, so
+        // the table is capped to keep damaged data from growing it without end.
+        private const int GAP_MAX = 64;
+        private static readonly Dictionary<string, int> _gaps
+            = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Notes something a trinket needed and the kit lacks. The first time a name is met it is
+        /// written as a warning together with what happens instead; after that it is only
+        /// counted, since bakes repeat and one missing head is met once per anchor.
+        /// </summary>
+        private static void Gap(string what, string outcome)
+        {
+            // Without a drawn kit an empty lookup says nothing about the kit. A null name cannot
+            // be a key, and a diagnostic must never throw.
+            if (what == null || !Drawn) return;
+            int seen;
+            // A full table takes no new names but goes on counting the ones it has.
+            if (!_gaps.TryGetValue(what, out seen) && _gaps.Count >= GAP_MAX) return;
+            _gaps[what] = seen + 1;
+            if (seen > 0) return;
+            UnityEngine.Debug.LogWarning("TrinketLook: the craft kit has no " + what
+                                         + "; " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Writes one line with every gap and how often it was asked for, then forgets them all.
+        /// Writes nothing when there were none.
+        /// </summary>
+        internal static void CloseGaps()
+        {
+            if (_gaps.Count == 0) return;
+            var lines = new List<string>(_gaps.Count);
+            foreach (var gap in _gaps) lines.Add(gap.Key + " x" + gap.Value);
+            // Sorted, so that the lines of two runs can be compared.
+            lines.Sort(StringComparer.Ordinal);
+            string full = _gaps.Count >= GAP_MAX ? " (list full, there may be more)" : "";
+            _gaps.Clear();
+            UnityEngine.Debug.Log("TrinketLook: craft kit gaps, with times asked: "
+                                  + string.Join(", ", lines) + full + ".");
+        }
 
         private static void Names()
         {
@@ -122,9 +168,17 @@
         public static KitMeshData Frame(int design)
         {
             // Checked before the array is touched, so an invalid design never indexes _frame.
-            if (!TrinketDesign.Valid(design)) return null;
+            if (!TrinketDesign.Valid(design))
+            {
+                // Design 0 marks an item that is no trinket, so it is no gap.
+                if (design != 0)
+                    Gap("trinket design " + design, "items of that design get no frame");
+                return null;
+            }
             Names();
-            return ThingLook.Piece(_frame[design]);
+            KitMeshData piece = ThingLook.Piece(_frame[design]);
+            if (piece == null) Gap(_frame[design], "trinkets of that design get no frame");
+            return piece;
         }
 
         private static KitMeshData Mat(int kind)
@@ -216,8 +270,9 @@
                                bool grey, int i)
         {
             // A null item or an invalid design bakes nothing and reports zero parts.
-            if (item == null || !TrinketDesign.Valid(item.Craft)) return 0;
-            Names();
+            if (item == null) return 0;
+            // Frame turns an invalid design down and notes it as a gap. Whenever it returns a
+            // piece it has also filled the name arrays used below.
             KitMeshData dk = Frame(item.Craft);
             if (dk == null) return 0;
             int hue, group, taste;
@@ -254,6 +309,10 @@
             var info = ThingLook.Info;
             CraftKitInfo.Anchor[] slots = null;
             info?.Anchors.TryGetValue(TrinketDesign.KEYS[item.Craft], out slots);
+            // An anchor list that is there but empty is the kit's own answer and is not noted.
+            if (slots == null)
+                Gap("anchors for " + TrinketDesign.KEYS[item.Craft],
+                    "three default anchors are used");
             // Without kit anchors for this design, three default anchors are used.
             int count = slots != null ? slots.Length : 3;
             for (int mi = 0; mi < count; mi++)
@@ -275,7 +334,15 @@
                 int w = nm > 0 ? a.Slot % nm : 0;
                 int kw = nm > 0 ? Craft.MatKind(packed, w) : item.Kind;
                 KitMeshData dm = Mat(kw);
-                if (dm == null) continue;
+                if (dm == null)
+                {
+                    // The kind comes from item data and may have no name; then its number is
+                    // given.
+                    bool named = kw >= 0 && kw < _matName.Length;
+                    Gap(named ? _matName[kw] : "material kind " + kw,
+                        "trinket heads of that material are left out");
+                    continue;
+                }
                 float sc = a.Scale > 0f ? a.Scale : 1f;
                 float hh = HalfH(kw, dm);
                 // Mode 'h' moves the head down and mode 's' moves it up by its scaled half-height
